The gap between the icon and the text of a mapped action label is fixed at 3 pixels, so a screen with large icons or a tight layout cannot adjust it. Let each label choose its own gap, whichever side the text is on, applied the next time the label is refreshed. Labels that choose nothing must keep today's 3 pixels, and a negative gap should be rejected with an argument exception.

The layout code places an icon box and a text label side by side and leaves a gap between them. That gap is the literal 3, and it appears three times: in the total width of the control, in the label's X position when the text is on the right, and in the icon's X position when the text is on the left. A screen that wants more or less room has no way to say so. Moving the children from outside would not hold either, because the next layout pass writes both positions again.

I want the gap to be a property of the label, backed by a field that starts at 3, and all three expressions to read it. Changing only the two positions would be wrong: the control's width would still assume 3 pixels, so a larger gap would push the second element past the right edge and a smaller one would leave dead space there. One value feeding all three keeps the width equal to the icon plus the gap plus the label. The label's horizontal text padding might look like a substitute, but it belongs to the label and is meant for both sides of the text, so using it to widen the gap would mix up two separate settings.

Take an icon 32 wide and a label 80 wide. Today the control is 115 wide, with the label at X 35 when the text is on the right, or the icon at X 83 when it is on the left. With the default those numbers stay the same. With a gap of 10 the width becomes 122, the label moves to 42, and in the mirrored case the icon moves to 90. A gap of 0 gives 112, 32 and 80, so the two parts touch without overlapping.

Zero is therefore a sensible choice, but a negative value would draw the text and icon over each other and shrink the control below the sum of its parts. I reject that in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value survives. The setter only stores the number and does not trigger a layout. Screens already call Refresh on these labels themselves, so the documentation comment should say that a new gap applies from the next refresh.

Existing callers need no change, since the default reproduces the present arithmetic and the property can be set in an object initializer or left alone. A test should pin the default width and positions for both text sides, the same three values for a gap of 10 and for 0, and the exception for -1 with the old gap still in place. It should refresh after setting the gap, because the positions are only computed there.

@@ -63,6 +63,27 @@
         private TKey currentMap = default(TKey);
 
         /// <summary>
+        /// The number of pixels between the action icon and the action text.
+        /// </summary>
+        private int iconSpacing = 3;
+
+        /// <summary>
+        /// Gets or sets the number of pixels between the icon and the text.  The default is 3.
+        /// A new value is applied the next time the control is refreshed.
+        /// </summary>
+        public int IconSpacing
+        {
+            get { return iconSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The spacing between the icon and the text cannot be negative.");
+
+                iconSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the texture that represents the action.
         /// </summary>
         public Texture2D ActionTexture
@@ -200,20 +221,20 @@
                 actionLabel.Size = new Point((int)dimensions.X, (int)dimensions.Y);
 
                 // Set the size of our control.
-                Size = new Point(textureBox.Width + 3 + actionLabel.Width, textureBox.Height);
+                Size = new Point(textureBox.Width + iconSpacing + actionLabel.Width, textureBox.Height);
 
                 // Set the position of the two components.
                 if (TextIsOnRight)
                 {
                     textureBox.Position = new Point(0, 0);
-                    actionLabel.Position = new Point(textureBox.Width + 3, 0);
+                    actionLabel.Position = new Point(textureBox.Width + iconSpacing, 0);
 
                     actionLabel.CenterVertically();
                 }
                 else
                 {
                     actionLabel.Position = new Point(0, 0);
-                    textureBox.Position = new Point(actionLabel.Width + 3, 0);
+                    textureBox.Position = new Point(actionLabel.Width + iconSpacing, 0);
 
                     actionLabel.CenterVertically();
                 }
